Membership changes on an SNMP device group only half work. Removing a device from a group drops it from memory but leaves its stored link alone, so it is back on the next load even after the group is saved. Child groups have no operation for adding, taking out or moving at all.

Wanted: removals that last once the group is saved, and adding, removing and moving of child groups and moving of devices between groups. A move that clashes by name or puts a group beneath itself is refused. Deleting a group must spare child groups already taken out.

The weak point is Remove. It finds the device by name and calls SnmpDevices.Remove, and that is all it does. Its own comment admits as much: the device is neither deleted nor updated. So the device still carries this group's number in SnmpDeviceGroupID, and nothing in the object remembers that somebody took it out.

Take a group with ID 7 and a stored device named "Switch-A" whose SnmpDeviceGroupID is 7. Today Remove("Switch-A") shortens the list, and saving the group afterwards walks only the devices still in the list, as the comment on AfterSave describes. The device's row keeps 7, and the next load of group 7 brings it back. With the new lines, Remove puts the device on a second list and marks the group as modified. The save then finds it still pointing at 7, sets SnmpDeviceGroupID to 0 and saves it.

I choose 0 because BeforeDelete already uses it: its comment says each stored device gets SnmpDeviceGroupID 0 when its group goes away. A removed device therefore ends in the same state as a device whose group was deleted. For child groups I use Parent 0, which is also what the Parent getter returns when the field is absent, so a group taken out of its parent becomes one without a parent.

The simplest alternative is to write the 0 straight away inside Remove. I don't want that, because additions wait for the save and removals should keep the same rhythm; a caller who removes a device and then drops the group object without saving should leave the database untouched. Keeping the removed members until AfterSave gives that, at the price of two more fields. They are [NonSerialized] like the caches beside them, so a deserialized group forgets pending removals along with its lists and starts again from the stored state.

Moving has a subtler trap. According to the comment on AfterSave, any listed child that points at another parent gets this group's ID. If a caller adds a device to a second group and leaves it in the first one's list, both groups claim it and whichever is saved last wins. A move therefore has to take the member out of the source list as well as add it to the target, and that is why I want it as one operation and not as a recipe for callers to follow.

In MoveSnmpDeviceTo the target is asked first, through its Add, and the source lets go only when the answer is not negative. A refused move therefore leaves the device where it was. Moving to the same group, even through another instance with the same positive ID, just returns the present index.

The save order needs thought, since source and target are saved separately. Say device 31 moves from group 7 to group 9. If 9 is saved first, the device already points at 9 when 7 is saved; the check against this.ID fails and 7 leaves it alone. If 7 is saved first, the device goes to 0 and then, when 9 is saved, to 9. That costs one extra write, but both orders end at 9. Saving only the source leaves the device without a group, so the comment on the method says both groups must be saved.

A removed member may also come back before the save, possibly by a direct SnmpDevices.Add, which the console does on this list. So I don't try to withdraw the pending entry at the moment of adding. SaveRemovedMembers instead asks whether the member is in the list again and skips it if so. For the same reason a member is recorded only when it is stored and really points at this group: a device that was never saved, or one borrowed from another group and not yet stamped, has no link here to clear.

Child groups need one rule that devices don't: a group must not end up beneath itself. Suppose group 3 contains group 4 and somebody moves 3 into 4. Nothing stops the same thing today with a plain ChildSnmpDeviceGroups.Add, and the result is a loop that any walk down the tree would follow forever. AddChildGroup asks whether the group being added has this group in its subtree. Starting from 3, IsInSubtree reaches 4, matches it and returns true, so AddChildGroup returns -1 and nothing changes.

I walk downwards from the group being added and not upwards through Parent, because a child added in memory does not carry its parent's ID until the save, and only the child lists know about it. The walk compares by ID where there is one, since the same group may be loaded twice, and it keeps a set of visited IDs so that a loop already stored cannot hang it. The cost is up to one query for each group in the moved subtree whose children are not loaded yet, which I accept for something a user does by hand.

Names are the other reason to refuse. GetChildGroupByName ignores case, so adding "floor 2" where "Floor 2" exists returns -1. The program looks groups up by name within a parent, and two children of the same name would make that lookup ambiguous. Direct additions to the list stay unchecked, because callers use them and I don't want to change what they get.

BeforeDelete matters more than it seems. It clears the caches and reloads the members from the database, then deletes the child groups it finds. If child group 12 was taken out of 7 and not yet saved, its row still says Parent 7, so the reload would find it and delete it. Calling SaveRemovedMembers before the caches are cleared writes Parent 0 first, and the reload no longer sees it. Devices would have been set to 0 either way.

Two things depend on code outside this class. Saving a group that is only marked as modified, with no changed column, has to reach AfterSave; it probably does, because adding a device needs the same, but it should be checked. The other is a device that is removed and then deleted directly before the group is saved, since the group would then try to save it. Delete(ws) on the group itself forgets the pending entry, but whether Save copes with an object deleted elsewhere still has to be checked.

A test should pin down that a removed device stays out after a save and reload, and that it stays in when it is added back before the save. It should move a device from 7 to 9 and save in both orders, expecting 9 each time. For child groups it should cover the refused loop, the name clash with different case leaving both lists unchanged, and deletion of a group whose child was taken out but not saved, with the child still stored afterwards.

@@ -5,7 +5,8 @@
  * is one, and otherwise from a query on this group's ID. Devices and groups added to a list stay
  * in memory until the group is saved. AfterSave then stamps this group's ID into each child and
  * saves the children that changed, so a new group must get its ID before its children can point at
- * it. BeforeDelete detaches the member devices and deletes the child groups.
+ * it. Stored members taken out of a list are remembered until then, and AfterSave clears their
+ * link to this group. BeforeDelete detaches the member devices and deletes the child groups.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
 		}
         /// <summary>
         /// The two child caches are [NonSerialized], so a deserialized group has neither cache and
-        /// rebuilds each list on first access.
+        /// rebuilds each list on first access. Removals that were not saved are forgotten as well.
         /// </summary>
         public SnmpDeviceGroup(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -194,7 +195,7 @@
         /// </summary>
         public int Parent
         {
-            // 0 when the Parent field is absent.
+            // 0 when the Parent field is absent, and for a group taken out of its parent.
             get { if (!Fields.ContainsKey("Parent")) return 0; else return (int)(Fields["Parent"]); }
             set
             {
@@ -241,6 +242,11 @@
         #region Child objects collection
         [NonSerialized]
         private List<SnmpDevice> _SnmpDevices;
+        /// <summary>
+        /// Stored devices taken out of the list since the last save; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<SnmpDevice> _RemovedSnmpDevices;
         /// <summary>
         /// Builds the list once. If a preloaded list sits under aSnmpDevice, it is copied and the
         /// field removed so the cache becomes the only copy; an entry that is not an SnmpDevice
@@ -372,17 +378,49 @@
             if (ws == null) return;
             SnmpDevices.Remove(ws);
             ws.Delete();
-        }
-        /// <summary>
-        /// Drops the device from the in-memory list only; it is not deleted and is not updated
-        /// here.
+            // A deleted device has no link left to clear.
+            if (_RemovedSnmpDevices != null) _RemovedSnmpDevices.Remove(ws);
+        }
+        /// <summary>
+        /// Takes the device out of the group without deleting it. The stored link to this group
+        /// is cleared when the group is saved.
         /// </summary>
         public void Remove(string ws_name)
         {
             if (ws_name == null || ws_name.Length == 0) return;
             SnmpDevice ws = GetSnmpDeviceByName(ws_name);
             if (ws == null) return;
+            TakeOut(ws);
+        }
+        /// <summary>
+        /// Moves a member device to another group and returns its index there. Returns -1 and
+        /// leaves both groups as they are when the device is not a member here or the target
+        /// refuses it. Nothing is written until the groups are saved; both must be saved, in any
+        /// order.
+        /// </summary>
+        public int MoveSnmpDeviceTo(SnmpDevice ws, SnmpDeviceGroup target)
+        {
+            if (ws == null || target == null) return -1;
+            if (!SnmpDevices.Contains(ws)) return -1;
+            if (IsSameGroup(target)) return SnmpDevices.IndexOf(ws);
+            // The target decides first, so a refused device stays in this group.
+            int ret = target.Add(ws);
+            if (ret < 0) return -1;
+            TakeOut(ws);
+            return ret;
+        }
+        /// <summary>
+        /// Drops the device from the list and remembers it for the next save if its record points
+        /// at this group. A new device, or one that still belongs to another group, has no link
+        /// here to clear.
+        /// </summary>
+        private void TakeOut(SnmpDevice ws)
+        {
             SnmpDevices.Remove(ws);
+            if (this.ID <= 0 || ws.IsNew || ws.SnmpDeviceGroupID != this.ID) return;
+            if (_RemovedSnmpDevices == null) _RemovedSnmpDevices = new List<SnmpDevice>();
+            if (!_RemovedSnmpDevices.Contains(ws)) _RemovedSnmpDevices.Add(ws);
+            WasModified = true;
         }
         /// <summary>
         /// Compares ToString() exactly and with case, unlike Contains, so Contains can report a
@@ -399,6 +437,11 @@
         #region Child objects collection
         [NonSerialized]
         private List<SnmpDeviceGroup> _ChildSnmpDeviceGroups;
+        /// <summary>
+        /// Stored child groups taken out of the list since the last save; null when there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<SnmpDeviceGroup> _RemovedSnmpDeviceGroups;
         /// <summary>
         /// Built the same way as SnmpDevices, from a preloaded list under aSnmpDeviceGroup or from
         /// a parameterized query on Parent = this ID, ordered by Name.
@@ -443,14 +486,110 @@
                 return _ChildSnmpDeviceGroups;
             }
         }
+        /// <summary>
+        /// Finds a direct child group by its Name ignoring case; returns null when there is none.
+        /// </summary>
+        public SnmpDeviceGroup GetChildGroupByName(string name)
+        {
+            if (name == null || name.Length == 0) return null;
+            foreach (SnmpDeviceGroup child in ChildSnmpDeviceGroups)
+                if (child.Name != null && FastString.IsEqualCaseUnsensitive(child.Name, name)) return child;
+            return null;
+        }
+        /// <summary>
+        /// Returns the child's list index. A group already in the list gives its existing index.
+        /// Returns -1 for null, for a group that is this group or contains it, and for a group
+        /// whose name is already taken by another child. Otherwise it appends the group and sets
+        /// WasModified; the child gets its Parent when this group is saved.
+        /// </summary>
+        public int AddChildGroup(SnmpDeviceGroup g)
+        {
+            if (g == null) return -1;
+            if (ChildSnmpDeviceGroups.Contains(g)) return ChildSnmpDeviceGroups.IndexOf(g);
+            if (g.IsInSubtree(this)) return -1;
+            if (GetChildGroupByName(g.Name) != null) return -1;
+            ChildSnmpDeviceGroups.Add(g);
+            WasModified = true;
+            return ChildSnmpDeviceGroups.IndexOf(g);
+        }
+        /// <summary>
+        /// Takes the child group out of this group without deleting it. Its Parent becomes 0 when
+        /// this group is saved.
+        /// </summary>
+        public void RemoveChildGroup(SnmpDeviceGroup g)
+        {
+            if (g == null) return;
+            if (!ChildSnmpDeviceGroups.Contains(g)) return;
+            TakeOut(g);
+        }
+        /// <summary>
+        /// Moves a child group with everything beneath it to another group and returns its index
+        /// there. Returns -1 and leaves both groups as they are when it is not a child of this
+        /// group or AddChildGroup of the target refuses it. Both groups must be saved, in any
+        /// order.
+        /// </summary>
+        public int MoveChildGroupTo(SnmpDeviceGroup g, SnmpDeviceGroup target)
+        {
+            if (g == null || target == null) return -1;
+            if (!ChildSnmpDeviceGroups.Contains(g)) return -1;
+            if (IsSameGroup(target)) return ChildSnmpDeviceGroups.IndexOf(g);
+            int ret = target.AddChildGroup(g);
+            if (ret < 0) return -1;
+            TakeOut(g);
+            return ret;
+        }
+        /// <summary>
+        /// True when the given group is this group or lies anywhere beneath it. The walk goes
+        /// through the child lists, so children not saved yet are seen too; lists that are not
+        /// loaded are queried on the way.
+        /// </summary>
+        public bool IsInSubtree(SnmpDeviceGroup g)
+        {
+            if (g == null) return false;
+            // Visited IDs keep the walk finite even if the stored tree already has a loop.
+            HashSet<int> visited = new HashSet<int>();
+            Stack<SnmpDeviceGroup> waiting = new Stack<SnmpDeviceGroup>();
+            waiting.Push(this);
+            while (waiting.Count > 0)
+            {
+                SnmpDeviceGroup current = waiting.Pop();
+                if (current.IsSameGroup(g)) return true;
+                if (current.ID > 0 && !visited.Add(current.ID)) continue;
+                foreach (SnmpDeviceGroup child in current.ChildSnmpDeviceGroups)
+                    if (child != null) waiting.Push(child);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Two instances loaded for one record count as the same group; unsaved groups are
+        /// compared by reference.
+        /// </summary>
+        private bool IsSameGroup(SnmpDeviceGroup g)
+        {
+            if (object.ReferenceEquals(this, g)) return true;
+            return this.ID > 0 && this.ID == g.ID;
+        }
+        /// <summary>
+        /// Same as TakeOut for a device, with Parent as the link.
+        /// </summary>
+        private void TakeOut(SnmpDeviceGroup g)
+        {
+            ChildSnmpDeviceGroups.Remove(g);
+            if (this.ID <= 0 || g.IsNew || g.Parent != this.ID) return;
+            if (_RemovedSnmpDeviceGroups == null) _RemovedSnmpDeviceGroups = new List<SnmpDeviceGroup>();
+            if (!_RemovedSnmpDeviceGroups.Contains(g)) _RemovedSnmpDeviceGroups.Add(g);
+            WasModified = true;
+        }
         #endregion
         /// <summary>
         /// Only lists that were loaded are walked. Each new child, or one pointing at another
         /// parent, gets this group's ID, and any child that is then modified is saved. Example: a
         /// device added by AddByDnsName to group 7 gets SnmpDeviceGroupID 7 and is saved here.
+        /// Members taken out since the last save are detached before that.
         /// </summary>
         internal override void AfterSave(BaseObjectList save_list)
         {
+            SaveRemovedMembers();
             if (_SnmpDevices != null)
             {
                 foreach (SnmpDevice ws in _SnmpDevices)
@@ -471,14 +610,43 @@
             }
         }
         /// <summary>
-        /// Does nothing for a group with no saved ID. Both caches are cleared first so the lists
-        /// are reloaded from the database and unsaved in-memory members are dropped. Each stored
-        /// device gets SnmpDeviceGroupID 0 and is saved, so devices outlive the group, while each
-        /// child group is deleted.
+        /// Clears the stored link of every member taken out of this group. A member that was put
+        /// back, or that another group has claimed and saved in the meantime, is left alone.
+        /// </summary>
+        private void SaveRemovedMembers()
+        {
+            if (_RemovedSnmpDevices != null)
+            {
+                foreach (SnmpDevice ws in _RemovedSnmpDevices)
+                {
+                    if (ws.SnmpDeviceGroupID != this.ID || SnmpDevices.Contains(ws)) continue;
+                    ws.SnmpDeviceGroupID = 0;
+                    ws.Save();
+                }
+                _RemovedSnmpDevices = null;
+            }
+            if (_RemovedSnmpDeviceGroups != null)
+            {
+                foreach (SnmpDeviceGroup g in _RemovedSnmpDeviceGroups)
+                {
+                    if (g.Parent != this.ID || ChildSnmpDeviceGroups.Contains(g)) continue;
+                    g.Parent = 0;
+                    g.Save();
+                }
+                _RemovedSnmpDeviceGroups = null;
+            }
+        }
+        /// <summary>
+        /// Does nothing for a group with no saved ID. Members already taken out are detached
+        /// first, so a child group removed or moved away is not deleted with this one. Then both
+        /// caches are cleared so the lists are reloaded from the database and unsaved in-memory
+        /// members are dropped. Each stored device gets SnmpDeviceGroupID 0 and is saved, so
+        /// devices outlive the group, while each child group is deleted.
         /// </summary>
         protected internal override void BeforeDelete()
         {
             if (ID <= 0) return;
+            SaveRemovedMembers();
             _SnmpDevices = null;
             if (SnmpDevices != null)
             {
